The system log screen can only be narrowed by level. When an HVM has many entries of one level, the user must scroll the whole grid to find those about a given device, event or day, and cannot save just those. Let the user type words next to the level choice and list only entries that contain all of them in any column, ignoring case, as they type. Mark the cells that matched, show how many entries are listed out of the total, and keep the chosen entry chosen while it stays listed, also when the level changes. Escape in the filled input empties it before it leaves the screen.

ShowList is where the grid is built. It walks SysLogs, skips an entry whose Level differs from the one chosen in cbLevel when the index is above 0, splits DateTime into two columns, and adds a row with the entry in its Tag. The level is the only condition. Once a user has picked the level of interest, nothing on the screen narrows the list further, and the rest of the search is done by eye.

That matters beyond reading. The comment at the top of the file says that Detail and Output read the grid and not SysLogs, so whatever ShowList leaves out is also left out of the saved list. A user who wants a file with only the entries about one device has no way to get it today. A second condition in ShowList therefore serves both needs, and neither the detail dialog nor the output code has to learn about it.

I consider fetching with a condition, but the words concern entries already held in SysLogs, and every fetch goes to the HVM. Changing the level already redraws from memory without fetching, and typed words should behave the same way. I also consider hiding rows through their Visible property, which would avoid refilling the grid. But then the grid would contain rows the user cannot see, and everything that reads the grid would have to skip them. Refilling keeps the simple rule that what is in the grid is what is listed.

A date range is the other obvious filter. It would need DateTime parsed, and the present code treats that value as plain text that may be null or have no space in it. I do not want to guess a format. If the words are compared with the Date and Time columns as well as the others, typing a day or an hour as it appears on screen narrows to it without any parsing.

The words are separated by any white space, and each must occur in at least one of the five columns, not necessarily the same one. Splitting on a null separator array makes all white space count, including the full-width space that a Japanese input method produces. Runs of spaces yield no empty words, so an input of blanks alone matches everything. The comparison is ordinal and ignores case, which is predictable for event names and numbers.

Take two entries with all levels chosen. The first has Level "Error", DateTime "2023/05/01 10:20:30", Title "Disk failure" and Contents "Port 3 is down". The second has Level "Information", a null DateTime, Title "Started" and null Contents. Today ShowList adds a row for each and has no further way to separate them. With "disk 10:20" typed, the first entry passes, because "disk" is found in "Disk failure" and "10:20" in the time "10:20:30". The second fails at "disk", so one row remains and the count reads "1 / 2".

The second entry also shows the null case. Its DateTime already becomes an empty date and an empty time, but Contents goes to the row as null. Searching it must not throw, so a null value simply contains no word. With "started" typed, the second entry is listed and the first is not; with the input empty, both are listed with the same values as now.

When words match, the reason is not always visible. The Detail text can be longer than its column shows, so I give each matching cell a different background. The style lives on the cell, not in its value, so the values read back from the grid stay as they are. A selected row is painted in its selection colour, so the mark does not show there, which I accept: the selection is the more important cue.

The count compares the rows in the grid with the entries in SysLogs. It is useful mostly because the typed words stay in place when logs are fetched again: a list reading "0 / 340" tells the user that the words exclude everything, where an empty grid alone looks like an HVM without logs. Keeping the words across a fetch fits the kind of work where one watches for new entries about the same thing.

Redrawing at each keystroke exposes a weakness that a change of level has as well: Rows.Clear throws away the current row. A user who selects an entry and then types or widens the words would probably find the grid back at its first row. So ShowList remembers the entry in the current row's Tag before clearing and makes its new row current if it is added again. The comparison is by reference, since a redraw uses the same objects. After a fetch SysLogs probably holds new objects, nothing matches, and the grid starts as it does now. If the remembered entry is filtered out, it is forgotten, and whichever row is current then is the one carried on.

Escape needs care because this screen handles it in NoticeKeyDown by passing HvmCnfMenuID.HvmMenu to ahi. With a text input on the screen, people expect Escape to empty it first, and leaving the screen in the middle of a search would be annoying. I make it clear the input only when that input has the focus and holds text; in every other case Escape goes to the menu as before. The key press is suppressed in the clearing case, since a text box would probably otherwise answer it with a beep.

The order of construction deserves a check. The constructor sets cbLevel.SelectedIndex to 0 after the controls exist, and the handler for that change calls ShowList. The new input and the count label are therefore created in InitializeComponent together with the others, before any handler can run; ShowList then runs harmlessly on an empty SysLogs and shows "0 / 0". FormConfigCommon creates the screen with the parameterless constructor, and that stays as it is.

On layout, btnUpdate ends at 325 in the top panel, so the new controls fit to its right on the same line and the panel height of 34 need not change. Whether the host is always wide enough to show the count at the far end still has to be checked on a real window. Each keystroke refills the grid, which costs the same kind of work as a change of level; for the size of such logs that is probably fine, so I add no delay, because a delay would let Detail or Output act on a list that is about to change.

A test should fill SysLogs with entries like the two above and check the rows for an empty input, one word, two words found in different columns, a word in another case, and blanks only. It should combine a level with a word, check that null Contents does not throw, and check the count text. It should also check that a chosen entry stays current when the words change but still include it, and that Escape with an empty input still leads to the menu. Focus needs a shown form, so the clearing case is best tested in one.

@@ -1,11 +1,11 @@
 /*
- * Shows one HVM's system logs in a grid, where the user can filter them by level, open one entry
- * or save the list. GetLogs fetches the log kind chosen in cbType into SysLogs, rebuilds the level
- * choices from the levels it finds, and calls ShowList. ShowList fills the grid from SysLogs under
- * the current level filter and tags each row with its CHvmSysLog. Changing the kind, pressing
- * Update or an outside Refresh fetches again, while changing the level only redraws. Detail and
- * Output both read the grid rather than SysLogs, so they see only the rows the filter lets
- * through.
+ * Shows one HVM's system logs in a grid, where the user can filter them by level and by words,
+ * open one entry or save the list. GetLogs fetches the log kind chosen in cbType into SysLogs,
+ * rebuilds the level choices from the levels it finds, and calls ShowList. ShowList fills the grid
+ * from SysLogs under the current level and the words in txtFind, and tags each row with its
+ * CHvmSysLog. Changing the kind, pressing Update or an outside Refresh fetches again, while
+ * changing the level or the words only redraws. Detail and Output both read the grid rather than
+ * SysLogs, so they see only the rows the filters let through.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,13 @@
         private ComboBox cbType;
         private ComboBox cbLevel;
         private Label lblLevel;
+        private Label lblFind;
+        private TextBox txtFind;
+        private Label lblCount;
+        /// <summary>
+        /// Background of the grid cells that contain a word typed in txtFind.
+        /// </summary>
+        private static readonly Color FoundBackColor = Color.Khaki;
         private DataGridView dgvSysLog;
         private Button btnUpdate;
         private Button btnDetail;
@@ -61,6 +68,9 @@
             cbLevel.SelectedIndex = 0;
             toolTip1.SetToolTip(lblLevel, HvmSysLogStrings.TOOLTIP_HVM_SYSTEMLOG_LBL_LEVEL);
             toolTip1.SetToolTip(cbLevel, HvmSysLogStrings.TOOLTIP_HVM_SYSTEMLOG_LBL_LEVEL);
+            toolTip1.SetToolTip(lblFind, "Lists only the logs that contain all of the words");
+            toolTip1.SetToolTip(txtFind, "Lists only the logs that contain all of the words");
+            toolTip1.SetToolTip(lblCount, "Listed logs / all logs");
         }
 
         /// <summary>
@@ -76,9 +86,16 @@
 
         public override void NoticeKeyDown(KeyEventArgs eKey)
         {
-            // Escape passes HvmCnfMenuID.HvmMenu to ahi; any other key is ignored.
+            // Escape first empties txtFind when it has the focus and holds text; otherwise it
+            // passes HvmCnfMenuID.HvmMenu to ahi. Any other key is ignored.
             if (eKey.KeyCode == Keys.Escape)
             {
+                if (txtFind.Focused && txtFind.TextLength > 0)
+                {
+                    txtFind.Clear();
+                    eKey.SuppressKeyPress = true;
+                    return;
+                }
                 ahi(HvmCnfMenuID.HvmMenu);
             }
         }
@@ -123,10 +140,16 @@
         }
 
         /// <summary>
-        /// 選択レベルのログを一覧表示
+        /// 選択レベルと検索語に合うログを一覧表示
         /// </summary>
         private void ShowList()
         {
+            // Every keystroke in txtFind redraws, so the current entry is remembered here and made
+            // current again below if it is still listed.
+            CHvmSysLog current = dgvSysLog.CurrentRow == null ? null : (CHvmSysLog)dgvSysLog.CurrentRow.Tag;
+            DataGridViewRow currentRow = null;
+            // A null separator splits at any white space, the full-width space included.
+            string[] words = txtFind.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             dgvSysLog.Rows.Clear();
             foreach (CHvmSysLog log in SysLogs)
             {
@@ -138,10 +161,79 @@
                 // and the rest becomes Time; with no space, Time is empty, and a null DateTime
                 // gives an empty Date.
                 string[] dt = (log.DateTime ?? "").Split(new char[] { ' ' }, 2);
-                int i = dgvSysLog.Rows.Add(log.Level, dt[0], dt.Length > 1 ? dt[1] : "", log.Title, log.Contents);
+                // The values stand in the order of the grid columns.
+                string[] values = new string[] { log.Level, dt[0], dt.Length > 1 ? dt[1] : "", log.Title, log.Contents };
+                if (!HasAllWords(values, words))
+                {
+                    continue;
+                }
+                int i = dgvSysLog.Rows.Add(values);
                 // The Tag lets ShowDetail get back the whole CHvmSysLog of the selected row.
                 dgvSysLog.Rows[i].Tag = log;
-            }
+                MarkFound(dgvSysLog.Rows[i], values, words);
+                if (ReferenceEquals(log, current))
+                {
+                    currentRow = dgvSysLog.Rows[i];
+                }
+            }
+            if (currentRow != null)
+            {
+                dgvSysLog.CurrentCell = currentRow.Cells["Level"];
+            }
+            lblCount.Text = string.Format("{0} / {1}", dgvSysLog.Rows.Count, SysLogs.Count);
+        }
+
+        /// <summary>
+        /// True if each word occurs in at least one of the values; with no words, always true.
+        /// </summary>
+        private static bool HasAllWords(string[] values, string[] words)
+        {
+            foreach (string word in words)
+            {
+                bool found = false;
+                foreach (string value in values)
+                {
+                    if (HasWord(value, word))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool HasWord(string value, string word)
+        {
+            // A log field can be null, and then it contains no word.
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Colors the cells of the row that contain at least one of the words.
+        /// </summary>
+        private static void MarkFound(DataGridViewRow row, string[] values, string[] words)
+        {
+            for (int c = 0; c < values.Length; c++)
+            {
+                foreach (string word in words)
+                {
+                    if (HasWord(values[c], word))
+                    {
+                        row.Cells[c].Style.BackColor = FoundBackColor;
+                        break;
+                    }
+                }
+            }
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            ShowList();
         }
 
         private void cbType_SelectedIndexChanged(object sender, EventArgs e)
@@ -242,6 +334,9 @@
             this.lblLevel = new Label();
             this.cbLevel = new ComboBox();
             this.btnUpdate = new Button();
+            this.lblFind = new Label();
+            this.txtFind = new TextBox();
+            this.lblCount = new Label();
             this.dgvSysLog = new DataGridView();
             this.btnDetail = new Button();
             this.btnOutput = new Button();
@@ -272,9 +367,23 @@
             this.btnUpdate.Name = "btnUpdate";
             this.btnUpdate.Text = "Update";
             this.btnUpdate.Click += new EventHandler(this.btnUpdate_Click);
+            // 
+            // lblFind / txtFind / lblCount / pnlTop
+            // 
+            this.lblFind.Location = new Point(340, 9);
+            this.lblFind.Size = new Size(36, 16);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Text = "Find";
+            this.txtFind.Location = new Point(376, 6);
+            this.txtFind.Size = new Size(150, 20);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+            this.lblCount.Location = new Point(536, 9);
+            this.lblCount.AutoSize = true;
+            this.lblCount.Name = "lblCount";
             pnlTop.Dock = DockStyle.Top;
             pnlTop.Height = 34;
-            pnlTop.Controls.AddRange(new Control[] { cbType, lblLevel, cbLevel, btnUpdate });
+            pnlTop.Controls.AddRange(new Control[] { cbType, lblLevel, cbLevel, btnUpdate, lblFind, txtFind, lblCount });
             // 
             // dgvSysLog
             //
